Taking a node out of the NSDB navigation tree only half disconnects it. The node keeps following its item's property changes, so rebuilding nodes for a long-lived item piles up dead listeners. It also keeps its selection callback and selected state, and adding it back does not make it the item's menu entry again. Asking a node to remove something that is not its direct child strips that node while leaving it in the tree. A removed node should be inert, unselected and without a callback, should work fully when added again, and removing a non-child should do nothing.

The constructor does two things with a non-null item: it sets item.MenuEntry to the new node, and it subscribes an anonymous lambda to item.PropertyChanged that raises "Header" on the node. Remove undoes only the first. It clears MenuEntry if the child still holds it, sets Parent to null and takes the child out of _children. The lambda is never unsubscribed, and because it is anonymous and not stored anywhere, nothing could unsubscribe it. That is the root of the problem.

The consequence is a matter of lifetimes. The item is the event source and the node is the listener, so the item keeps every node ever built for it alive. Take one port item and build, add and remove a node for it twice, then build a third. Under the present lines the item holds three handlers, and a change of a property called "Name" raises "Header" three times, twice on nodes that are in no tree. With the handler released on removal, the item holds one handler and "Header" is raised once, on the node that is actually in use.

The same half-finished removal shows in the selection. Add hands the parent's Selected callback to the child, but Remove leaves it there, so a node outside the tree can still tell the listener it has been selected. Its IsSelected flag also survives. The setter most likely reports only on a change to true, in which case a node removed while selected and added back later would stay silent the next time it is picked. Clearing both on removal closes that gap, and Add already supplies the callback again.

Remove also never asks whether the child is its own. The tree is built as a root with a ports group beneath it and the port nodes beneath that group, so calling Remove on the root with a port node is an easy slip. Today that sets the port node's Parent to null and its item's MenuEntry to null, yet _children.Remove finds nothing, so the node stays in the ports group in a broken state. With the new detachment this would get worse, since a node still on screen would also stop following its item. So the ownership check belongs to this fix. With it, the same call returns at once and the port node keeps its Parent, its MenuEntry link and its handler.

For that check I compare against _children and not against child.Parent. Children is exposed as an observable collection, so a node can be inserted directly without Add ever setting Parent. A test on Parent would refuse to remove such a node, and RemoveAll, which probably keeps calling Remove until the collection is empty, could then spin forever. Contains asks the question that matters: is the node in this collection? It is a linear scan, but _children.Remove already does one.

For the subscription I replace the lambda with a named method, OnItemPropertyChanged, keeping its condition exactly: any property other than "Header" on the item raises "Header" on the node. Linking and unlinking go into AttachItem and DetachItem, so what one does the other visibly undoes. A weak event would also cure the retention, but removed nodes would go on reacting until they are collected, and it is far more machinery than a tree with an explicit Remove needs.

Once removal unsubscribes, adding back a removed node needs care. Today such a node still follows its item, only because the handler was never dropped, while MenuEntry stays null. If I only unsubscribed, the re-added node would show a stale name, which would be a regression. So Add calls AttachItem, and a flag, _isAttached, makes that a no-op for a freshly constructed node. That matters for MenuEntry too: if two nodes are built for one item, the later one owns the link, and adding the earlier one for the first time must not steal it. Only a node that was really detached claims the link again.

The order inside Remove deserves thought. A tree view typically reacts when its selected entry leaves the collection, often by moving the selection to the parent. If I cleared IsSelected before _children.Remove, the view would see an unselected node go and might not do that. So the callback and the flag are cleared after the node has left the collection. Setting the callback to null first also guarantees that clearing the flag cannot report anything.

A few cases stay as they are. A group node with a null item never sets _isAttached, so DetachItem returns immediately. Grandchildren are still taken out first through child.RemoveAll, so they are detached in the same way and a removed node comes back without children, as now. A root that belongs to no parent is never passed to a successful Remove, so it stays attached; whoever discards a root while keeping its item should be checked separately.

Tests should pin down that after Remove an item change raises nothing on the node, that Selected is null and IsSelected is false, and that the item's MenuEntry is null unless a newer node owns it. They should also cover remove followed by Add, expecting exactly one "Header" per item change and MenuEntry pointing at the node, and a Remove called on the wrong parent, expecting the node to be untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Milatix.LionFramework.Infrastructure;
 
 namespace Milatix.LionFramework.LionMvbSlaveConfigurator.DataRep
@@ -7,6 +8,7 @@
     /// <summary>
     /// Node of the NSDB navigation tree. It shows one NSDB object (or a group header when Item is
     /// null) and reports its selection through Selected, which children inherit when added.
+    /// A removed node lets go of its item and of Selected; adding it again restores both.
     /// </summary>
     public class NsdbNavItemVM : BaseViewModel
     {
@@ -14,18 +16,42 @@
         string _header;
         bool _isSelected;
         bool _isExpanded = true;
+        bool _isAttached;
 
         public NsdbNavItemVM(string header, NsdbVMBase item, string kind)
         {
             _header = header;
             Item = item;
             Kind = kind;
-            if (item != null)
-            {
-                item.MenuEntry = this;
-                // The shown name may follow the item (an NSDB's ident carries its date).
-                item.PropertyChanged += (s, e) => { if (e.PropertyName != "Header") OnPropertyChanged("Header"); };
-            }
+            AttachItem();
+        }
+
+        /// <summary>Makes this node the menu entry of its item and follows the item's changes.</summary>
+        void AttachItem()
+        {
+            if (Item == null || _isAttached)
+                return;
+            _isAttached = true;
+            Item.MenuEntry = this;
+            // The shown name may follow the item (an NSDB's ident carries its date).
+            Item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        /// <summary>Undoes AttachItem. A newer node of the same item keeps its menu entry.</summary>
+        void DetachItem()
+        {
+            if (!_isAttached)
+                return;
+            _isAttached = false;
+            Item.PropertyChanged -= OnItemPropertyChanged;
+            if (Item.MenuEntry == this)
+                Item.MenuEntry = null;
+        }
+
+        void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Header")
+                OnPropertyChanged("Header");
         }
 
         public Action<NsdbNavItemVM> Selected { get; set; }
@@ -71,21 +97,29 @@
 
         public NsdbNavItemVM Add(NsdbNavItemVM child)
         {
+            // Does nothing for a new node; one that was removed before takes up its item again.
+            child.AttachItem();
             child.Parent = this;
             child.Selected = Selected;
             _children.Add(child);
             return child;
         }
 
+        /// <summary>
+        /// Takes a direct child and everything below it out of the tree. A node that is not a
+        /// direct child is left alone.
+        /// </summary>
         public void Remove(NsdbNavItemVM child)
         {
-            if (child == null)
+            if (child == null || !_children.Contains(child))
                 return;
             child.RemoveAll();
-            if (child.Item != null && child.Item.MenuEntry == child)
-                child.Item.MenuEntry = null;
+            child.DetachItem();
             child.Parent = null;
             _children.Remove(child);
+            // Only after the node has left, so that a view can still move the selection on.
+            child.Selected = null;
+            child.IsSelected = false;
         }
 
         public void RemoveAll()
